When a query's settings contain a value that matches none of the known options, PopulateQueryDetails throws partway through. By then it has already put some of that query's rows into ModbusQueries and, for query 1, taken away the group's placeholder row. The grid is left showing a fragment of a query.

Building a query's rows should be all or nothing: if any row cannot be built, ModbusQueries stays exactly as it was and the caller still gets the same exception. Successful calls must give the same rows, order and values as today. The repeated editor setup in that method should also be consolidated.

PopulateQueryDetails walks parameterlist, creates one ModbusQuery per entry, fills it in a switch on Item2, and at the bottom of each pass calls ModbusQueries.Add(query). The list it adds to is the live one, so every pass is immediately visible to whatever is bound to it. Building a row and publishing a row are the same step, and that is the root of the problem.

Several of the cases can fail. The comments beside the cyclic scan and byte swapping lookups say so outright: an index with no matching option Id leaves the looked-up option null, and the next line throws. The selective mapping case reads mappingsel.Value in the same unguarded way. When one of these fails, the rows from earlier passes are already in ModbusQueries and nothing takes them out again.

The placeholder makes it worse. On the pass for "Add to cyclic scan" with QueryNo 1, the group's row with QueryNo 0 is removed before the first real row goes in. If a later pass throws, the group has lost its placeholder and gained an incomplete query, a state that neither a fresh group nor a filled one has.

Take a call shaped like one the program already makes, with 1 for cyclic scan, -1 for the slave device, "3" for the function code, start address 0, quantity 1, byte swapping 0 and selective mapping 2, but put 9 in ByteSwappingIndex, and suppose no byte swapping option has Id "9". For GroupNo 1 and QueryNo 1, and assuming parameterlist follows the case numbers, the present lines remove the placeholder, add five rows with IDNumber 1 to 5, and then throw a NullReferenceException on the sixth. With rows collected first, the same call throws the same exception, yet the placeholder is still there and no row of query 1 has appeared.

With ByteSwappingIndex back at 0 and every index matching an option, both versions end in the same place. The placeholder is gone, the query's rows stand in parameterlist order, and IDNumber counts up from 1. Only the timing differs: the rows now arrive back to back once all of them exist, instead of being interleaved with the work of building them.

So I want two phases. The loop fills a local list, queryRows, and touches nothing shared. After the loop, a single method removes the placeholder if that is called for and appends the collected rows. Any exception thrown while a row is being built leaves the method before the second phase starts, so no undo is needed.

The alternative is to keep adding as we go and clean up in the existing catch. That means remembering which rows went in, removing them, and putting the placeholder back at its old position, all while the grid watches rows appear and vanish. Another option is to look up every option before the loop, but that only covers the lookups, not a failure in something a case calls. Collecting first covers both with less code.

I also do not want to turn the failure into a default value or a new exception type. A caller that passes an unknown Id gets a NullReferenceException today and should keep getting it. What changes is the state left behind, not the signal. The function code lookup at the top already fails before any row exists, so that path is harmless now and stays as it is.

The placeholder removal needs care in the move. Today it depends on QueryNo being 1 and on the current parameter's Item1 being "Add to cyclic scan". Since Item1 becomes the row's Name, asking whether any collected row has that Name preserves the condition, including the case where parameterlist has no such entry. SingleOrDefault still throws if a group somehow has two rows with QueryNo 0, and it does so before anything is removed or added. If such a group also had a bad index, the index failure would now surface first, which I accept.

The switch is where the method is hard to follow, and it is the part this guarantee depends on. Five cases carry the same loop copying Id, Value and DisplayValue into a fresh OptionModbus tagged with group, query and parent name, differing only in the source list and the text. Two more repeat the range setup. With those in helpers, each case is down to what is specific to its parameter, and it is easy to confirm that none of them writes to ModbusQueries. The copies have to stay copies, because rows of different queries must not share option objects, so that remark moves to the helper that now does it.

The choice helper takes an IEnumerable of OptionModbus, which suits all five sources because the present code already indexes them and queries them with Where. It reads GroupNo and QueryNo from the row itself, since the row is stamped with both before any case runs. For ranges I leave Min and Max in the cases: they are the only parts that really differ, and the Quantity maximum comes from GetMaxQuantityForQuery with a comment worth keeping beside it.

One assumption deserves a check. Anything called while a row is being built that reads ModbusQueries would now see it without this query's earlier rows. GetMaxQuantityForQuery receives only the function code's value, so it probably does not look there, but that and whatever the mapping case calls should be confirmed.

ResetFunCode stays where it is, after the rows are in ModbusQueries. It takes the group and query numbers, so it probably finds the rows through that list and cannot run earlier. That puts it outside the guarantee: if it throws, the complete set of rows is already in place. That is still a whole query rather than a fragment, and the request concerns rows that cannot be built, so I leave it alone.

A test should start from a group holding just its placeholder, pass a byte swapping index with no match, expect the NullReferenceException, and assert that ModbusQueries has the same items in the same order. A second should do this with QueryNo 2 beside an existing query 1, where no placeholder is involved. A third should pin a successful call: names, IDNumber sequence, Value and Id per row, the placeholder gone, and option objects in two queries being distinct instances carrying their own QueryNo. The view looks rows up by group, query and a rule's ParentName with Single, so the range rows' ParentName must be asserted to equal "Starting address" and "Quantity".

@@ -26,7 +26,9 @@
         /// Appends rows for one query to ModbusQueries in parameterlist order, numbering them 1, 2,
         /// 3 and so on through IDNumber. The function code option found first is reused for the
         /// function code row, for the Quantity maximum and for enabling the byte swapping and
-        /// selective mapping rows.
+        /// selective mapping rows. All rows are built before ModbusQueries is touched, so when a
+        /// setting matches no option and a row cannot be built, the exception reaches the caller
+        /// with ModbusQueries unchanged.
         /// </summary>
         public void PopulateQueryDetails(int GroupNo, int QueryNo, int AddToCyclicSelected, int SlaveDeviceSelected, string FunctionCodeSelectedID, int StartingAddress, int Quantity, int ByteSwappingIndex, int SelectiveMappingIndex, SelectiveMappingData SelectiveMappingData)
         {
@@ -37,47 +39,20 @@
                 OptionModbus selectedOption = functionCodeOptions.Where(x => x.Id == FunctionCodeSelectedID).FirstOrDefault();
                 string selectedFunctionCode = selectedOption.Value;
                 int paramCount = 1;
-                ModbusQuery query = null;
+                // Rows are collected here first; a failure in any case below leaves the method
+                // before the grid's list has been changed.
+                List<ModbusQuery> queryRows = new List<ModbusQuery>();
                 // Item1 becomes the row's Name, Item3 its DisplayName, and Item2 picks the editor
                 // branch in the switch below.
                 foreach (Tuple<string, int, string> parameter in parameterlist)
                 {
-                    // Every parameter gets a new row whose Rule, Options and mapping collections
-                    // are created up front, so each case can fill them without null checks.
-                    query = new ModbusQuery();
-                    query.GroupNo = GroupNo;
-                    query.QueryNo = QueryNo;
-                    query.IDNumber = paramCount;
-                    query.Group = string.Format(Properties.Resources.GroupNameFormat, GroupNo);
-                    query.SubGroup = string.Format(Properties.Resources.QueryNameFormat, QueryNo);
-                    query.EditMethod = new EditMethodModbus();
-                    query.EditMethod.Rule = new RuleModbus();
-                    query.EditMethod.Options = new ObservableCollection<OptionModbus>();
-                    query.SelectingMappingAddress = new ObservableCollection<SelectingMapping>();
-                    query.C1SubGridVisibility = false;
-                    query.DisplayName = parameter.Item3;
-                    query.Name = parameter.Item1;
+                    ModbusQuery query = CreateQueryParameterRow(parameter, paramCount, GroupNo, QueryNo);
                     // Item2 values 1 to 7 are handled; any other value leaves the row with only
                     // the shared fields set above and no editor type.
                     switch (parameter.Item2)
                     {
                         case 1: //Add to cyclic scan
-                            query.EditMethod.Type = "MultiChoice";
-                            // Each option is copied into a new OptionModbus tagged with this
-                            // group, query and parent name, so rows of different queries do not
-                            // share option objects.
-                            for (int option_index = 0; option_index < cyclicScanOptions.Count; option_index++)
-                            {
-                                var optionitem = new OptionModbus();
-                                optionitem.Id = cyclicScanOptions[option_index].Id;
-                                optionitem.Value = cyclicScanOptions[option_index].Value;
-                                optionitem.DisplayValue = cyclicScanOptions[option_index].DisplayValue;
-                                optionitem.GroupNo = GroupNo;
-                                optionitem.QueryNo = QueryNo;
-                                optionitem.parentValue = "Add to cyclic scan";
-                                query.EditMethod.Options.Add(optionitem);
-                            }
-                            query.EditMethod.ParentValue = "Add to cyclic scan";
+                            SetUpChoiceEditor(query, cyclicScanOptions, "Add to cyclic scan");
                             query.Comment = "  Enable/disable inclusion of query in cyclic scan";
                             // The selected index is matched as a string against option Ids; if
                             // nothing matches, addCycScan is null and the next line throws.
@@ -86,19 +61,7 @@
                             query.Id = addCycScan.Id;
                             break;
                         case 2: //SlaveDevice
-                            query.EditMethod.Type = "MultiChoice";
-                            for (int option_index = 0; option_index < slaveDeviceOptions.Count; option_index++)
-                            {
-                                var optionitem = new OptionModbus();
-                                optionitem.Id = slaveDeviceOptions[option_index].Id;
-                                optionitem.Value = slaveDeviceOptions[option_index].Value;
-                                optionitem.DisplayValue = slaveDeviceOptions[option_index].DisplayValue;
-                                optionitem.GroupNo = GroupNo;
-                                optionitem.QueryNo = QueryNo;
-                                optionitem.parentValue = "Slave device";
-                                query.EditMethod.Options.Add(optionitem);
-                            }
-                            query.EditMethod.ParentValue = "Slave device";
+                            SetUpChoiceEditor(query, slaveDeviceOptions, "Slave device");
                             query.Comment = "  Select slave device from list";
                             var SlaveDeviceOption = new OptionModbus();
                             // A value of -1 means no device is chosen, and the first option whose
@@ -118,19 +81,7 @@
                             query.Id = SlaveDeviceOption?.Id;
                             break;
                         case 3: //FunctionCode
-                            query.EditMethod.Type = "MultiChoice";
-                            for (int option_index = 0; option_index < functionCodeOptions.Count; option_index++)
-                            {
-                                var optionitem = new OptionModbus();
-                                optionitem.Id = functionCodeOptions[option_index].Id;
-                                optionitem.Value = functionCodeOptions[option_index].Value;
-                                optionitem.DisplayValue = functionCodeOptions[option_index].DisplayValue;
-                                optionitem.GroupNo = GroupNo;
-                                optionitem.QueryNo = QueryNo;
-                                optionitem.parentValue = "Function code";
-                                query.EditMethod.Options.Add(optionitem);
-                            }
-                            query.EditMethod.ParentValue = "Function code";
+                            SetUpChoiceEditor(query, functionCodeOptions, "Function code");
                             query.Comment = "  Select Modbus function code from list";
                             OptionModbus funcCode = functionCodeOptions.Where(x => x.Id == FunctionCodeSelectedID.ToString()).FirstOrDefault();
                             // Value and Id come from the option looked up at the start of the
@@ -141,46 +92,26 @@
                         case 4: //StartingAddress
                             // Start address is edited as a number from 0 to 65535, the full 16-bit
                             // Modbus address range.
-                            query.EditMethod.Type = "Range";
-                            query.EditMethod.ParentValue = "Starting address";
+                            SetUpRangeEditor(query, "Starting address");
                             query.EditMethod.Rule.Min = 0;
                             query.EditMethod.Rule.Max = 65535;
-                            query.EditMethod.Rule.GroupNo = GroupNo;
-                            query.EditMethod.Rule.QueryNo = QueryNo;
-                            query.EditMethod.Rule.ParentName = "Starting address";
                             query.Comment = "  Specify Modbus start address to read / write";
                             query.Value = StartingAddress.ToString();
                             query.Id = StartingAddress.ToString();
                             break;
                         case 5: //Quantity
-                            query.EditMethod.Type = "Range";
-                            query.EditMethod.ParentValue = "Quantity";
+                            SetUpRangeEditor(query, "Quantity");
                             query.EditMethod.Rule.Min = 1;
                             // The upper limit depends on the selected function code's Value, so
                             // the allowed quantity changes with the function code while the
                             // minimum stays 1.
                             query.EditMethod.Rule.Max = GetMaxQuantityForQuery(selectedOption.Value);
-                            query.EditMethod.Rule.GroupNo = GroupNo;
-                            query.EditMethod.Rule.QueryNo = QueryNo;
-                            query.EditMethod.Rule.ParentName = "Quantity";
                             query.Comment = "  Specify number of elements to read /write";
                             query.Value = Quantity.ToString();
                             query.Id = Quantity.ToString();
                             break;
                         case 6: //Byte Swapping
-                            query.EditMethod.Type = "MultiChoice";
-                            for (int option_index = 0; option_index < byteSwappingOptions.Count; option_index++)
-                            {
-                                var optionitem = new OptionModbus();
-                                optionitem.Id = byteSwappingOptions[option_index].Id;
-                                optionitem.Value = byteSwappingOptions[option_index].Value;
-                                optionitem.DisplayValue = byteSwappingOptions[option_index].DisplayValue;
-                                optionitem.GroupNo = GroupNo;
-                                optionitem.QueryNo = QueryNo;
-                                optionitem.parentValue = "Byte swapping";
-                                query.EditMethod.Options.Add(optionitem);
-                            }
-                            query.EditMethod.ParentValue = "Byte swapping";
+                            SetUpChoiceEditor(query, byteSwappingOptions, "Byte swapping");
                             query.Comment = "  Enable: Byte swapping enabled. Disable: Byte swapping disabled";
                             // As with the cyclic scan row, an index with no matching option Id
                             // makes byteSwapping null and the next line throws.
@@ -194,19 +125,7 @@
                                 || selectedFunctionCode == "Write Single Register (FC06)" || selectedFunctionCode == "Write Multiple Registers (FC16)");
                             break;
                         case 7: //Selective Mapping
-                            query.EditMethod.Type = "MultiChoice";
-                            for (int option_index = 0; option_index < MappingOptions.Count; option_index++)
-                            {
-                                var optionitem = new OptionModbus();
-                                optionitem.Id = MappingOptions[option_index].Id;
-                                optionitem.Value = MappingOptions[option_index].Value;
-                                optionitem.DisplayValue = MappingOptions[option_index].DisplayValue;
-                                optionitem.GroupNo = GroupNo;
-                                optionitem.QueryNo = QueryNo;
-                                optionitem.parentValue = "Selective mapping";
-                                query.EditMethod.Options.Add(optionitem);
-                            }
-                            query.EditMethod.ParentValue = "Selective mapping";
+                            SetUpChoiceEditor(query, MappingOptions, "Selective mapping");
                             query.Comment = "  Yes: Selective mapping enabled. No: Selective mapping disabled";
                             OptionModbus mappingsel = MappingOptions.Where(x => x.Id == SelectiveMappingIndex.ToString()).FirstOrDefault();
                             query.Value = mappingsel.Value;
@@ -225,22 +144,94 @@
                             break;
                     }
 
-                    // Before the first real row of query 1 is added, the group's placeholder row
-                    // with QueryNo 0 is removed; SingleOrDefault throws if the group has more than
-                    // one such row, and when it has none, Remove gets null and removes nothing.
-                    if (QueryNo == 1 && parameter.Item1 == "Add to cyclic scan")
-                    {
-                        ModbusQueries.Remove(ModbusQueries.Where(x => x.GroupNo == GroupNo && x.QueryNo == 0).SingleOrDefault());
-                    }
-                    ModbusQueries.Add(query);
+                    queryRows.Add(query);
                     paramCount++;
                 }
+                // Every row could be built, so the query can now be shown as a whole.
+                AddQueryRowsToGrid(queryRows, GroupNo, QueryNo);
                 // Called once, after all of this query's rows are in ModbusQueries.
                 ResetFunCode(SlaveDeviceSelected.ToString(), GroupNo, QueryNo, false, false);
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the row for one parameterlist entry with the fields every row has. Rule, Options
+        /// and the mapping collection are created up front, so the editor setup can fill them
+        /// without null checks.
+        /// </summary>
+        private static ModbusQuery CreateQueryParameterRow(Tuple<string, int, string> parameter, int paramCount, int GroupNo, int QueryNo)
+        {
+            var query = new ModbusQuery();
+            query.GroupNo = GroupNo;
+            query.QueryNo = QueryNo;
+            query.IDNumber = paramCount;
+            query.Group = string.Format(Properties.Resources.GroupNameFormat, GroupNo);
+            query.SubGroup = string.Format(Properties.Resources.QueryNameFormat, QueryNo);
+            query.EditMethod = new EditMethodModbus();
+            query.EditMethod.Rule = new RuleModbus();
+            query.EditMethod.Options = new ObservableCollection<OptionModbus>();
+            query.SelectingMappingAddress = new ObservableCollection<SelectingMapping>();
+            query.C1SubGridVisibility = false;
+            query.DisplayName = parameter.Item3;
+            query.Name = parameter.Item1;
+            return query;
+        }
+
+        /// <summary>
+        /// Makes the row a choice from the given options. Each option is copied into a new
+        /// OptionModbus tagged with the row's group, query and parent name, so rows of different
+        /// queries do not share option objects.
+        /// </summary>
+        private static void SetUpChoiceEditor(ModbusQuery query, IEnumerable<OptionModbus> sourceOptions, string parentName)
+        {
+            query.EditMethod.Type = "MultiChoice";
+            foreach (OptionModbus sourceOption in sourceOptions)
+            {
+                var optionitem = new OptionModbus();
+                optionitem.Id = sourceOption.Id;
+                optionitem.Value = sourceOption.Value;
+                optionitem.DisplayValue = sourceOption.DisplayValue;
+                optionitem.GroupNo = query.GroupNo;
+                optionitem.QueryNo = query.QueryNo;
+                optionitem.parentValue = parentName;
+                query.EditMethod.Options.Add(optionitem);
+            }
+            query.EditMethod.ParentValue = parentName;
+        }
+
+        /// <summary>
+        /// Makes the row a number field whose rule points back to the row through group, query and
+        /// parent name. The caller sets the rule's Min and Max.
+        /// </summary>
+        private static void SetUpRangeEditor(ModbusQuery query, string parentName)
+        {
+            query.EditMethod.Type = "Range";
+            query.EditMethod.ParentValue = parentName;
+            query.EditMethod.Rule.GroupNo = query.GroupNo;
+            query.EditMethod.Rule.QueryNo = query.QueryNo;
+            query.EditMethod.Rule.ParentName = parentName;
+        }
+
+        /// <summary>
+        /// Appends the finished rows of one query to ModbusQueries in the order given, replacing
+        /// the group's placeholder row when the query is the group's first.
+        /// </summary>
+        private void AddQueryRowsToGrid(List<ModbusQuery> queryRows, int GroupNo, int QueryNo)
+        {
+            // Before the rows of query 1 are added, the group's placeholder row with QueryNo 0 is
+            // removed; SingleOrDefault throws if the group has more than one such row, and when it
+            // has none, Remove gets null and removes nothing.
+            if (QueryNo == 1 && queryRows.Any(x => x.Name == "Add to cyclic scan"))
+            {
+                ModbusQueries.Remove(ModbusQueries.Where(x => x.GroupNo == GroupNo && x.QueryNo == 0).SingleOrDefault());
+            }
+            foreach (ModbusQuery queryRow in queryRows)
+            {
+                ModbusQueries.Add(queryRow);
             }
         }
 
